The numbers of the `Icons` members are image indexes, but nothing in the enum states them: each one follows only from where the member stands. Adding an icon in the middle, or tidying the order, silently gives every later member another number, so the views show wrong pictures without any compiler message. Make each icon's number readable at its member and independent of the order in the source, so that icons can be added or moved without disturbing the others. All existing names and all present values must stay exactly as they are, and the comments must describe the new rule.

`Icons` looks like an ordinary list of names, but its numbers carry meaning. The comment right after the enum speaks of image indexes of the network view and of an icon list, so a member's integer value picks a picture. The remark at the opening brace, that changes in the image directory have to be maintained here too, points the same way: the enum and a set of images have to agree by number, and nothing but care keeps them together.

At present no member states its number. `Undo` gets 0 because it comes first, and every other value is the previous one plus one. The summary on `Undo` admits this: `Record` is 17, `SclVoltageLevel` is 18, and inserting or reordering a member renumbers everything after it. That is an accurate description of a trap, and I would rather remove the trap than keep the warning.

Take a concrete insertion. Suppose somebody wants a pause icon and puts it after `Record`, where it belongs by theme. Under the present lines the newcomer gets 18, `SclVoltageLevel` moves to 19, `SclBay` to 20, and so on down to `Unknown`, which goes from 57 to 58. Unless the picture is inserted at exactly the same position in the image list, every icon from the voltage level onwards shows its neighbour's picture. The compiler has nothing to say about it, because each name still exists.

Reordering does the same on a smaller scale. `Import` is 53 and `Export` is 54 only because they stand in that order. Swapping the two lines today swaps their numbers, and the import entry would carry the export picture. With the numbers written out, `Import` stays 53 and `Export` stays 54 wherever the lines are placed, so the order in the source becomes a matter of readability alone.

There is a second practical cost. To check a member against an image today, one has to count lines from `Undo`, past blank lines, group comments and summaries. For something like `DefaultSubnetworkSelected` that means counting up to 41. A number beside the name turns this into a glance, and that matters for a list whose own comment asks the maintainer to keep it in step with a directory.

So I give every member an explicit value, from `Undo = 0` to `Unknown = 57`, each equal to what it has now. The values are the whole contract here, so the work is mainly careful counting. The existing summaries give me fixed points to count against: 17 for `Record`, 18 for `SclVoltageLevel`, 36 for `SortAtoZ`, 13 and 43 for the two help entries, and 57 for `Unknown`. The sequence I write passes through all of them.

A smaller variant would be to pin only the first member of each commented group. I decide against it. A member added at the end of a group would then silently take the number of the next group's first member, since C# allows two enum names with one value. An insertion inside a group would still shift the rest of that group. It would replace one invisible rule with a more complicated one, whereas numbering every line leaves a single simple rule.

Another route would be to look pictures up by name, using the file names that stand in the comments. Those comments are not reliable enough for that: some name two files, some describe a tree view variant, and `Play`, `Stop` and `Record` name none. It would also change how the images are consumed elsewhere, which goes well beyond keeping the numbers steady.

Explicit numbers do not make mistakes impossible. If somebody adds a member after `Record` and forgets its number, it becomes 18 and shares the value of `SclVoltageLevel`. That is still milder than today, because one new icon shows the wrong picture while all existing ones stay right. It also stands out, being the only line without a number. The summary on `Undo` therefore states the rule: a new member takes the number after the highest one in use, and the existing numbers stay.

`Unknown` needs a word of its own. Today it is both the last entry and the highest value, so it can be mistaken for a count of the real icons, and it grows with each addition. Once it is fixed at 57, the next icon gets 58 and lies above it. Its summary has to say so and to warn against using it as the number of icons. Nothing changes for the present set, but before the first new icon is added it still has to be checked whether some loop elsewhere runs up to `Unknown`.

Two other comments touch the old rule. The one on `SortAtoZ` says that only its position fixes its value, which becomes false, so I reword it to say that the number does. The one on `HelpUsingHelp` says that it shares an image file with `Help` while keeping the distinct values 13 and 43. That remains true word for word, so I leave it alone. The file names, group headings and view remarks beside the members stay as they are too.

For callers nothing moves. The names are the same, the values are the same and the declaration order is the same, so casts, comparisons and enumeration give what they give now. Enum constants are compiled into the assemblies that use them, which is one more reason to fix the numbers: a shift in this list would leave any separately built user with old indexes until it is rebuilt. Other enums that take their values from `Icons` follow by name, and they get the same constants as before.

I considered whether the enum should also be sorted or regrouped now, since `SortAtoZ` sits among the GOOSE entries and several later members stand without any heading. It becomes safe once the numbers are written, but it does not belong here. Keeping the order makes it easy to review the numbering as one rising sequence, and anybody who wants a neater grouping can do it later without consequences for the images.

A test should pin the contract rather than the layout. I would check that the values of `Icons` are all distinct, by comparing the number of names with the number of different values, which catches a forgotten number. I would also check a handful of members against literals, for instance `Record` at 17, `SclVoltageLevel` at 18, `SortAtoZ` at 36, `HelpInfoAbout` at 42, `SclDataSet` at 56 and `Unknown` at 57. Whether each index shows the right picture depends on the image list and still needs a look at the running views.

@@ -36,89 +36,89 @@
     public enum Icons
 	{  // Aenderungen im Image Verzeichnis muessen hier auch nachgepflegt werden
 		/// <summary>
-		/// Values are implicit positions from Undo = 0, so Record is 17 and SclVoltageLevel 18.
-		/// Inserting or reordering a member renumbers every one after it.
+		/// Every member states its number, because the number is used as an image index.
+		/// A new member takes the number after the highest one in use; existing numbers stay.
 		/// </summary>
-		Undo,					//FenbeliaIcon16_Pfeil_Rechts.png
-		Redo,					//FenbeliaIcon16_Pfeil_Links.png
-		Save,					//FenbeliaIcon16_Diskette.png
-		SaveAll,				//FenbeliaIcon16_4_Disketten.png
-		PageSetup,				//FenbeliaIcon16_PageSetup.png
-		Print,					//FenbeliaIcon16_Print.png
-		Paste,					//FenbeliaIcon16_Paste.png
-		Copy,					//FenbeliaIcon16_Copy.png
-		Cut,					//FenbeliaIcon16_Cut.png
-		Delete,					//FenbeliaIcon16_Radierer_1.png
-		Publizieren,			//FenbeliaIcon16_Blitz.png FenbeliaIcon16_Weltkugel.gif
-		ExpandAll,				//FenbeliaIcon16_Expand-all.png
-		CollapseAll,			//FenbeliaIcon16_Absteigend.png
-		Help,					//FenbeliaIcon16_Fragezeichen.png
-		ContextHelp,			//Help_CatchIt___22_16x16.png
-		Play,
-		Stop,
-		Record,
+		Undo = 0,				//FenbeliaIcon16_Pfeil_Rechts.png
+		Redo = 1,				//FenbeliaIcon16_Pfeil_Links.png
+		Save = 2,				//FenbeliaIcon16_Diskette.png
+		SaveAll = 3,			//FenbeliaIcon16_4_Disketten.png
+		PageSetup = 4,			//FenbeliaIcon16_PageSetup.png
+		Print = 5,				//FenbeliaIcon16_Print.png
+		Paste = 6,				//FenbeliaIcon16_Paste.png
+		Copy = 7,				//FenbeliaIcon16_Copy.png
+		Cut = 8,				//FenbeliaIcon16_Cut.png
+		Delete = 9,				//FenbeliaIcon16_Radierer_1.png
+		Publizieren = 10,		//FenbeliaIcon16_Blitz.png FenbeliaIcon16_Weltkugel.gif
+		ExpandAll = 11,			//FenbeliaIcon16_Expand-all.png
+		CollapseAll = 12,		//FenbeliaIcon16_Absteigend.png
+		Help = 13,				//FenbeliaIcon16_Fragezeichen.png
+		ContextHelp = 14,		//Help_CatchIt___22_16x16.png
+		Play = 15,
+		Stop = 16,
+		Record = 17,
 
 		//IEC61850.Properties.Resources (IecToolBarManager)
 		//ToolBar in Topologie
-		SclVoltageLevel,		//"Container_SVL.ico",
-		SclBay,					//"Bay.ico"
-		SclDevice,				//"SclDevice.ico"
-		SclSubdevice,			//"SclDevice_onActiveGround.ico"
-		SclConNode,				//"SclReference.ico"
-		SclLNode,				//"Container_CNOD.ico"
-		SclConnection,			//"SclConnection.ico"
+		SclVoltageLevel = 18,	//"Container_SVL.ico",
+		SclBay = 19,			//"Bay.ico"
+		SclDevice = 20,			//"SclDevice.ico"
+		SclSubdevice = 21,		//"SclDevice_onActiveGround.ico"
+		SclConNode = 22,		//"SclReference.ico"
+		SclLNode = 23,			//"Container_CNOD.ico"
+		SclConnection = 24,		//"SclConnection.ico"
 
 		//ToolBar in Rangierung
-		SclIED,					//"Container_IED.ico"--TreeView
-		SclLDevice,				//"Container_LD.ico"--TreeView
-		SclLN,					//"Container_LN.ico" --TreeView == IEDObject.ico
-		SclDO,					//"Container_DO.ico"
-		SclConnectedAP,			//"Container_CAP.ico"
-		SclServer,				//"Container_SRV.ico" == Server == IEDServer.ico
-		SclSubstation,			//"Container_SST.ico"
-		SclSubNetwork,			//"Container_SNW.ico"
-		SclAccessPoint,			//"Container_AP.ico"
-		SclLN0,					// IEC61850Conf.Resources.Container_LN0.ico"
-		SiemensGooseApplication,//Nur Rangierung -- TreeView: SiemensGoosePublish.ico & SiemensGooseSubscribe.ico
+		SclIED = 25,			//"Container_IED.ico"--TreeView
+		SclLDevice = 26,		//"Container_LD.ico"--TreeView
+		SclLN = 27,				//"Container_LN.ico" --TreeView == IEDObject.ico
+		SclDO = 28,				//"Container_DO.ico"
+		SclConnectedAP = 29,	//"Container_CAP.ico"
+		SclServer = 30,			//"Container_SRV.ico" == Server == IEDServer.ico
+		SclSubstation = 31,		//"Container_SST.ico"
+		SclSubNetwork = 32,		//"Container_SNW.ico"
+		SclAccessPoint = 33,	//"Container_AP.ico"
+		SclLN0 = 34,			// IEC61850Conf.Resources.Container_LN0.ico"
+		SiemensGooseApplication = 35,//Nur Rangierung -- TreeView: SiemensGoosePublish.ico & SiemensGooseSubscribe.ico
 		/// <summary>
-		/// SortAtoZ sits among the GOOSE entries; only its position (36) fixes its value, not the
-		/// comment grouping.
+		/// SortAtoZ sits among the GOOSE entries; its number fixes its value, not its position or
+		/// the comment grouping.
 		/// </summary>
-		SortAtoZ,
-		NonSiemensGooseApplication,//Nur Rangierung -- TreeView: NonSiemensGooseSubscribe.ico
-		SclDA,					// IEC61850Conf.Resources.SclDA.ico"
-		AutomaticAddressing,
-		DefaultSubnetwork,		// IEC61850Conf.Resources.DefaultSubnetwork.ico"
-		DefaultSubnetworkSelected,
+		SortAtoZ = 36,
+		NonSiemensGooseApplication = 37,//Nur Rangierung -- TreeView: NonSiemensGooseSubscribe.ico
+		SclDA = 38,				// IEC61850Conf.Resources.SclDA.ico"
+		AutomaticAddressing = 39,
+		DefaultSubnetwork = 40,	// IEC61850Conf.Resources.DefaultSubnetwork.ico"
+		DefaultSubnetworkSelected = 41,
 
 		//IEC61850.Properties.Resources (Help)
-		HelpInfoAbout,			//FenbeliaIcon16_Info.png
+		HelpInfoAbout = 42,		//FenbeliaIcon16_Info.png
 		/// <summary>
 		/// Shares its image file with Help, yet the two members keep distinct values, 13 and 43.
 		/// </summary>
-		HelpUsingHelp,			//FenbeliaIcon16_Fragezeichen.png
+		HelpUsingHelp = 43,		//FenbeliaIcon16_Fragezeichen.png
 		//"FenbeliaIcon16_Drucker.png"
-		PrintPreview,
+		PrintPreview = 44,
 		//FenbeliaIcon16_Fenster-Pos_Properties.png
-		PropertyWindow,		  
+		PropertyWindow = 45,
 		//FenbeliaIcon16_Fenster-Pos_Quell.png
-		SourceCatWindow,		  
+		SourceCatWindow = 46,
 		//FenbeliaIcon16_Fenster-Pos_Ziel.png
-		TargetCatWindow,			
+		TargetCatWindow = 47,
 		//FenbeliaIcon16_Fenster-Pos_Aktiv-Ref.png
-		GroupWindow,	
-		SiemensReportApplication,//Nur Rangierung -- TreeView: SiemensReportSubscribe.ico
-		DeleteAll,//Nur Rangierung 
-		Open,//Nur SCD Bearbeiter
-		New, //Nur SCD Bearbeiter
-		Import, 
-		Export, 
-		NonSiemensReportApplikation, //Nur Rangierung -- TreeView: NonSiemensReportSubscribe.ico
-		SclDataSet,
+		GroupWindow = 48,
+		SiemensReportApplication = 49,//Nur Rangierung -- TreeView: SiemensReportSubscribe.ico
+		DeleteAll = 50,//Nur Rangierung
+		Open = 51,//Nur SCD Bearbeiter
+		New = 52, //Nur SCD Bearbeiter
+		Import = 53,
+		Export = 54,
+		NonSiemensReportApplikation = 55, //Nur Rangierung -- TreeView: NonSiemensReportSubscribe.ico
+		SclDataSet = 56,
 		/// <summary>
-		/// Unknown ends the list at 57; any member added before it raises its value.
+		/// Unknown stays at 57 when members are added, so do not use it as the number of icons.
 		/// </summary>
-		Unknown
+		Unknown = 57
     }
 
 	// Image indexes of the network view (MainFrame's icon list)
